Info panel rows can end in a dangling separator. A skill row always prints the skill label followed by ": ", so a requirement with no skill name reads as the label plus a bare colon. A labelled parameter whose value is only whitespace gets the same result, because only null or empty values count as missing. Padded values also add extra spaces after the colon. A blank value should show the label alone, and other values should appear as the label, one colon and one space, then the value. Skill rows and parameter rows should follow the same rule.

Rows are labelled in two places. In `Init`, any type other than `InfoParameterType.Empty` gets its label from `TextHelper.GetParameterTextForInfoPanel`. If `string.IsNullOrEmpty(text)` is true, the row shows the label alone. Otherwise it shows the label, then `": "`, then the text exactly as passed. `InitSkill` does not test the text at all. It always builds the Skill label plus `": "` plus the text, and its comment says so.

Because the two methods disagree, the same missing value looks different depending on which one draws the row. With a label L, `Init(InfoParameterType.CPU, null)` gives "L", but `InitSkill(null, false)` gives "L: ". Concatenating a null string in C# adds nothing, so the colon and space are left hanging. `InitSkill("", true)` gives the same "L: ".

`Init` has a narrower version of the same problem. `string.IsNullOrEmpty` treats "   " as a real value, so `Init(InfoParameterType.CPU, "   ")` gives "L:    ", which looks like the empty skill row. A value passed with padding, such as " 25 ", gives "L:  25 ", with two spaces after the colon and a trailing space. Values from different sources then line up differently in the same list.

I want one rule for both entry points. A null, empty or whitespace-only value counts as missing, and the row shows the label alone. Any other value is trimmed and joined to the label with a single `": "`. The clean way is one private method that takes the parameter type and the raw value and returns the finished text. Both `Init` and `InitSkill` then assign its result to `_parameterText.text`. I will call it `BuildLabelledText`. It is private, so nothing outside the class depends on the name.

I also considered copying the if/else from `Init` into `InitSkill` and changing its test to `IsNullOrWhiteSpace`. That fixes the symptom but keeps two copies of the formatting, and two copies drifting apart is exactly how the rows became inconsistent. Fixing this in the callers, by filtering blanks before they reach the row, is also wrong. The skill rows are probably created by more than one caller, each would need the same check, and it is this row's job to decide how a label and value are shown.

The separator becomes a private constant, `LabelValueSeparator`, holding `": "`. The text is the same as the literal used today, so every row with a real, already trimmed value looks exactly as before. Naming it keeps the helper readable.

The `Empty` branch of `Init` does not change. Its comment promises that the text is shown as it is, without a label. Callers probably use it for headers or free text where spacing or an empty line is intended, so I will not trim it or treat it as blank. The icon logic also stays as it is: `Init` still toggles the image from `_parametersWithoutIcon` and loads the sprite only when the image is visible, and `InitSkill` still forces the check icon on. The fix only changes the text.

The helper uses `string.IsNullOrWhiteSpace` and `string.Trim`. Both belong to the `string` type, which the file already uses through the keyword, so no new import is needed. `Trim()` runs only after the whitespace check, so it never runs on a null value, and a non-blank value never trims down to nothing.

Examples. `InitSkill("", false)` now gives just L instead of "L: ", and still loads "CheckWrong". `Init(InfoParameterType.Volume, "   ")` gives L instead of "L:    ", with the CargoSlot icon as before. `Init(InfoParameterType.CPU, " 25 ")` gives "L: 25" instead of "L:  25 ". `Init(InfoParameterType.CPU, "25")` still gives "L: 25", and `Init(InfoParameterType.CPU, null)` still gives "L".

Some comments also need updating. The comment in `Init` says the label is shown alone "when text is given" in the opposite case. It should say blank values show the label alone. The comment above the skill label says the prefix is always added even for placeholder text. That is no longer true, so it should say skill rows follow the `Init` rule. The header comment at the top of the file should mention that a blank value leaves the label alone. That is a change a caller can observe.

Callers keep compiling and behaving the same. `SceneLoader.Create<ParametersItemUI>` in the scene code and `GetComponent<ParametersItemUI>` in the tab code reach the component the same way. `Init` and `InitSkill` keep their internal signatures. The only visible differences are that blank values no longer leave a trailing separator and that padded values are trimmed, which is what the task asks for.

A test should assign a fixed label to `InfoParameterType.CPU` and `InfoParameterType.Skill`. It should check that `Init` with null, "", and "   " all give the bare label, and that `Init` with "25" and with " 25 " both give "label: 25". It should check that `InitSkill` with "" and with null gives the bare Skill label while still activating the icon. It should also check that `Init` with `InfoParameterType.Empty` and "  x " keeps the text untouched, spaces included.

@@ -1,6 +1,7 @@
 /*
  * Draws one parameter or skill row. Init writes a labelled value and picks an icon by parameter
  * type. InitSkill writes a skill requirement with a learned or not-learned check icon.
+ * In both, a blank value leaves the label alone instead of ending in a separator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 		InfoParameterType.IsInternalEquipment
 	};
 
+	/// <summary>
+	/// Placed between a parameter label and its value.
+	/// </summary>
+	private const string LabelValueSeparator = ": ";
+
 	internal void Init(InfoParameterType parameterType, string text)
 	{
 		// Empty rows show the given text as it is, with no label.
@@ -32,16 +38,8 @@
 		}
 		else
 		{
-			// Otherwise the type's label is shown alone, or as "label: text" when text is given.
-			if (string.IsNullOrEmpty(text))
-			{
-				text = TextHelper.GetParameterTextForInfoPanel(parameterType);
-			}
-			else
-			{
-				text = TextHelper.GetParameterTextForInfoPanel(parameterType) + ": " + text;
-			}
-			_parameterText.text = text;
+			// Otherwise the type's label is shown alone when the value is blank, or as "label: value".
+			_parameterText.text = BuildLabelledText(parameterType, text);
 		}
 
 		_parameterImage.gameObject.SetActive(!_parametersWithoutIcon.Contains(parameterType));
@@ -54,12 +52,28 @@
 
 	internal void InitSkill(string text, bool skillIsLearned)
 	{
-		// The skill label is always prefixed, even for placeholder text passed in as a skill.
-		_parameterText.text = TextHelper.GetParameterTextForInfoPanel(InfoParameterType.Skill) + ": " + text;
+		// Skill rows follow the same rule as Init: a blank skill name leaves the label alone.
+		_parameterText.text = BuildLabelledText(InfoParameterType.Skill, text);
 
 		// Always shows the icon, whatever state Init left it in.
 		_parameterImage.gameObject.SetActive(true);
 		SpriteHelper.LoadPicture(SpriteTypeEnum.OtherIcon, skillIsLearned ? "CheckOk" : "CheckWrong", _parameterImage);
+	}
+
+	/// <summary>
+	/// Joins the info panel label of the given type with a value. A null, empty or whitespace-only
+	/// value gives the label alone, so no row ends in a dangling separator; other values are trimmed
+	/// so that exactly one separator stands between label and value.
+	/// </summary>
+	private string BuildLabelledText(InfoParameterType parameterType, string value)
+	{
+		string label = TextHelper.GetParameterTextForInfoPanel(parameterType);
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return label;
+		}
+
+		return label + LabelValueSeparator + value.Trim();
 	}
 
 	private void SetImageItemNameForParameter(InfoParameterType parameterType)
